When one part of a multipacked atlas has its JSON data but its image is missing, that part is never registered, yet the parts after it still load. Unloading the atlas then stops at the gap, so later parts keep their sprites and textures in the pool for good. If the gap is the first part, ContainsAtlas with multipack also answers false while other parts are held. Unloading a multipacked atlas should drop every part it loaded, gap or no gap, and ContainsAtlas should answer true while any part is held. Intact and single atlases should behave as they do now.

The pool registers each part of a multipacked atlas under its own key, so ui/atlas becomes ui/atlas_0, ui/atlas_1 and so on. Nothing ties those keys together. The unload method rebuilds the relationship by counting upwards from index 0 and treating the first key that is absent from _atlases as the end of the atlas. That only holds if the loaded parts always form an unbroken run from zero.

They do not always form one. When the JSON of a part exists but its image asset does not, UnpackAtlas logs an error and returns before it reaches the line that adds the key to _atlases. It returns nothing to its caller, so the load has no idea that the part failed. The header comment says loading continues until a part is missing, and a part with data but no image is not missing in that sense. The result is a hole in the sequence with real parts behind it.

Take ui/atlas with three parts, where the image for part 1 is absent. After loading, _atlases holds ui/atlas_0 and ui/atlas_2. Today UnloadAtlas with multipack drops part 0 and its sprites, moves to index 1, finds no such key, asks Unity to release unused assets and returns. Part 2 is never visited. Its texture is still referenced from _atlases and its sprites from _sprites, so the release that has just been requested cannot free them.

The case with part 0 broken is worse. The multipack branch of ContainsAtlas compares every key with ui/atlas_0 only, so it answers false although ui/atlas_1 and ui/atlas_2 are held. A caller that checks before unloading skips the unload, and a caller that unloads anyway gets nothing, because the walk ends at index 0. Either way two textures stay behind with no multipack call able to remove them.

The same hole appears without any content mistake if someone unloads a single part by its own key, since ui/atlas_0 is a perfectly good argument for a plain unload. The fix should therefore cope with gaps in general and not only with the missing image.

One option is to make the load all or nothing, so that a failed part rolls the others back. I decide against it. Today the parts that do load are usable, and a screen that needs sprites only from those parts works. Taking them away would turn a logged error into missing graphics, which is a bigger change than the problem calls for.

Another option is to search _atlases for every key that starts with the base path and ends in a number. That needs no bookkeeping, but it reaches too far. A separate atlas that happens to be called ui/atlas_7 would be swept up when ui/atlas with two parts is unloaded, and today it is left alone. I want the pool to know how far a multipacked load actually got, not to guess it from names.

So I keep a small dictionary from the base path to one more than the highest part index that loaded. UnpackAtlas reports whether it registered its atlas, and the load records the index only when it did. The recorded value never shrinks while loading: if a later load of the same path brings in only part 0, taking the maximum keeps an earlier reach of 3 instead of cutting it down to 1 and losing sight of a part 2 held behind a gap at part 1.

Both questions, what is held and what to unload, then go through one helper that lists the held part keys. It counts upwards, collects the keys that exist, and stops at an absent key only once the index is at or past the recorded reach. For a path that was never loaded as a multipack the reach is 0, so the helper stops at the first absent key exactly as the present walk does. That matters because parts loaded one at a time under their own keys can be unloaded together today, and that keeps working.

Going back to the example with part 1 broken, the reach is 1 after part 0, is untouched by part 1, and becomes 3 after part 2. On unload the helper takes index 0, passes over index 1 because 1 is below 3, takes index 2, and stops at index 3. Both held parts go. With part 0 broken instead, the reach again ends at 3, the helper returns ui/atlas_1 and ui/atlas_2, and ContainsAtlas answers true until they are unloaded.

An intact atlas sees no difference. With three good parts the reach is 3 and the helper returns the same three keys the present walk visits. If the broken part is the last one, the reach stops before it and there is nothing there to drop. If every part fails, nothing is recorded and ContainsAtlas still says false. Sprite lookup by frame name is untouched, which is what the loading screen and the splash arrow rely on when they ask for names such as loadingLabel_2.png.

The unload changes shape along the way. Dropping the sprites and texture entry of one key becomes its own step, used for single atlases and for each part. The helper hands back a separate list, so removing entries from _atlases during the loop is safe. The release of unused assets still happens once per call, still happens for a multipack path with nothing held, and is still skipped for a single atlas that is not loaded. For a single atlas it now comes after the texture has left _atlases instead of just before, which is the more sensible order, since the pool has let go of everything by then. The recorded reach is removed at the same time, so a later load starts clean.

One consequence deserves care. The reach survives when parts are unloaded one by one under their own keys, so if all are gone and ui/atlas_2 is later loaded alone, the multipack question about ui/atlas answers true. I accept that, because the key is the same one the multipack uses for that part. Code that relied on a false answer to retry a broken first part also stops retrying, which is probably harmless, though any such caller should be checked.

A test should load a three-part atlas whose middle image is absent, unload it, and assert that no sprite from part 2 can be looked up and that ContainsAtlas is false for ui/atlas_2. A second should break part 0 and assert that ContainsAtlas with multipack is true before the unload and false after it. Two more are worth having: an intact atlas unloading completely, and an unrelated ui/atlas_7 surviving the unload of a two-part ui/atlas.

@@ -5,7 +5,9 @@
  * is missing. For multipacked atlases it keeps loading parts _0, _1 and on until one is missing,
  * while UnpackAtlas builds the texture and sprites. The load key never carries the device suffix,
  * so ContainsAtlas and UnloadAtlas take the same base path that was loaded, and unloading drops
- * every sprite tagged with that key.
+ * every sprite tagged with that key. A part whose image is missing leaves a gap in a multipacked
+ * atlas, so the pool remembers how far each multipacked load got, and ContainsAtlas and
+ * UnloadAtlas look past such gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// </summary>
     private readonly Dictionary<string, TPSprite>   _sprites = new Dictionary<string, TPSprite>();
     private readonly Dictionary<string, Texture2D>  _atlases = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// For each base path loaded as a multipack, one more than the highest part index that was
+    /// loaded. Parts below that number can still be absent from the atlases.
+    /// </summary>
+    private readonly Dictionary<string, int>        _multipackReach = new Dictionary<string, int>();
     private string warningPrefix = "<TPSPritePool> :: ";
     
     protected TPSpritePool(){}
@@ -83,21 +90,14 @@
     } 
      
     /// <summary>
-    /// With multipack, the atlas counts as loaded once its first part is.
+    /// With multipack, the atlas counts as loaded while any of its parts is held, even if the
+    /// first one is not.
     /// </summary>
     public bool ContainsAtlas(string atlasDataFilePath, bool multipack = false)
     {
         if (multipack)
-        {
-            foreach (var key in _atlases.Keys)
-            {
-                if (key == MultipackedPath(atlasDataFilePath, 0))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            return HeldPartKeys(atlasDataFilePath).Count > 0;
+
         return _atlases.Keys.Contains(atlasDataFilePath);
     }
 
@@ -175,7 +175,11 @@
         }
         
         // All ok, writing data
-        UnpackAtlas(atlasInfo.text, loadededAtlasKey, pivot, makeNoLongerReadable);
+        bool unpacked = UnpackAtlas(atlasInfo.text, loadededAtlasKey, pivot, makeNoLongerReadable);
+
+        // A part that could not be unpacked is not recorded, but the parts after it still load.
+        if (unpacked && multipack)
+            RememberPart(atlasDataFilePath, multipackIndex);
 
         if (multipack)
         {
@@ -184,7 +188,10 @@
         }
     }
 
-    private void UnpackAtlas(string atlasInfo, string atlasKey, Vector2 pivot, bool makeNoLongerReadable = true)
+    /// <summary>
+    /// Returns true when the atlas was registered under its key, false when its image is missing.
+    /// </summary>
+    private bool UnpackAtlas(string atlasInfo, string atlasKey, Vector2 pivot, bool makeNoLongerReadable = true)
     {
         JSONObject obj = new JSONObject(atlasInfo);
 
@@ -209,7 +216,7 @@
         if (textureTextAsset == null)
         {
             Debug.LogError("Failed to load atlas image at <" + imagePath + ">. Are you sure that such file exists in Resources folder?");
-            return;
+            return false;
         }
 
         // LoadImage replaces the 1x1 placeholder's size with the image's. With
@@ -248,6 +255,7 @@
 
         // The atlas is recorded even when some of its frames were skipped as duplicates.
         _atlases.Add(atlasKey, texture);
+        return true;
     }
 
     public void UnloadAtlas(string atlasDataFilePath, bool multipack = false)
@@ -255,35 +263,70 @@
         DoUnloadAtlas(atlasDataFilePath, multipack);
     }
 
-    private void DoUnloadAtlas(string atlasDataFilePath, bool multipack = false, int multipackIndex = 0)
-    {
-        string correctAtlasDataFilePath = atlasDataFilePath;
+    private void DoUnloadAtlas(string atlasDataFilePath, bool multipack = false)
+    {
         if (multipack)
-            correctAtlasDataFilePath = MultipackedPath(correctAtlasDataFilePath, multipackIndex);
-
-        var loadedAtlasKey = correctAtlasDataFilePath;
-        // For a multipacked atlas, the first missing part ends the walk, and unused assets are
-        // released once at that point.
-        if (!_atlases.Keys.Contains(loadedAtlasKey))
-        {
-            if (multipack)
-                Resources.UnloadUnusedAssets();
-            return;
-        }
-        
+        {
+            // HeldPartKeys hands back its own list, so dropping parts does not disturb the loop.
+            foreach (var partKey in HeldPartKeys(atlasDataFilePath))
+                DropAtlas(partKey);
+
+            _multipackReach.Remove(atlasDataFilePath);
+        }
+        else
+        {
+            if (!_atlases.Keys.Contains(atlasDataFilePath))
+                return;
+
+            DropAtlas(atlasDataFilePath);
+        }
+
+        // Unused assets are released once per call, after the pool has let go of every part.
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Forgets one atlas texture and every sprite that came from it.
+    /// </summary>
+    private void DropAtlas(string loadedAtlasKey)
+    {
         // ToList copies the matches first, because the dictionary cannot change while it is being
         // enumerated.
         foreach (var pair in _sprites.Where(p => p.Value.atlasName == loadedAtlasKey).ToList())
             _sprites.Remove(pair.Key);
-        
-        if (!multipack)
-            Resources.UnloadUnusedAssets();
 
         _atlases.Remove(loadedAtlasKey);
-
-        if (multipack)
-        {
-            DoUnloadAtlas(atlasDataFilePath, true, multipackIndex+1);
+    }
+
+    /// <summary>
+    /// Records that a part was loaded. The reach only grows here, so loading an early part again
+    /// does not hide later parts that are still held.
+    /// </summary>
+    private void RememberPart(string atlasDataFilePath, int multipackIndex)
+    {
+        int reach;
+        _multipackReach.TryGetValue(atlasDataFilePath, out reach);
+        _multipackReach[atlasDataFilePath] = Math.Max(reach, multipackIndex + 1);
+    }
+
+    /// <summary>
+    /// Load keys of the parts held for a multipacked atlas, in part order. A missing part ends the
+    /// walk only at or past the recorded reach; below it, the part is just a gap.
+    /// </summary>
+    private List<string> HeldPartKeys(string atlasDataFilePath)
+    {
+        // The reach stays 0 for a path that was never loaded as a multipack.
+        int reach;
+        _multipackReach.TryGetValue(atlasDataFilePath, out reach);
+
+        List<string> keys = new List<string>();
+        for (var i = 0; ; i++)
+        {
+            string partKey = MultipackedPath(atlasDataFilePath, i);
+            if (_atlases.ContainsKey(partKey))
+                keys.Add(partKey);
+            else if (i >= reach)
+                return keys;
         }
     }
 
